In the justification wizard, the list of dates the user builds is not what decides which absences are offered. A date added by hand outside the range editors is silently ignored, as is one carrying a time of day. Removing one date wipes the whole list, and going back to fix the dates discards the ticks already made.

The listed, switched-on days should decide. Remove only the focused date, keep earlier ticks, ignore an empty date box, and stay on the date step with a warning when no day is on or no absence matches. The saved range must cover every ticked absence.

The date step has two sources of truth that disagree. The user builds a list in gridControlFechasDisponibles, switching days on and off and adding single ones, but the query on leaving the page takes its bounds from dateEditFechaInicio and dateEditFechaFin. The list is then only joined against whatever the query returned, so it can narrow the result but never extend it.

Take editors set to 1 and 15 March 2024, with 20 March added by hand. Today the query asks for 1 to 15 March, no row for the 20th comes back, and the join has nothing to match. The user sees 20 March switched on in the list, then finds it missing from the rows to tick, with no message. The same happens if the range is set to 1 to 15 March and the end editor is later moved to the 10th without refreshing the list: days 11 to 15 stay listed but are not queried.

The join adds a second silent loss, because it compares full DateTime values. If the single-date editor holds 20 March at 10:30 and the session is stored at midnight, the two keys differ and the absence disappears even when the range is wide enough. Dates are picked per day here, so the day is the right thing to compare.

I want the switched-on days to be the only input of this step. They are read as plain days, the query runs once from the earliest to the latest of them, and a row is kept when the day of its FechaSesion is among them. In the example the bounds become 1 and 20 March, the row for the 20th comes back, and days 16 to 19 are filtered out because they are not listed. The requirement that FechaSesion, HoraInicio and HoraFin all have a value stays as it is.

One alternative is a query per listed day, which would avoid fetching the gaps. The range button can list a whole month, though, and that would mean about thirty calls where one is enough. Another is to refuse hand-added dates outside the editors, but that defeats the purpose of an add button that sits beside a range button.

The current guard only looks at the row count of the dates grid. If every listed day is switched off, the count is not zero, the join yields nothing, and the wizard moves on to an empty list of rows. Finishing then fails with a message about selecting a date, one page too late. Counting the switched-on days covers both the empty list and this case with the existing warning. When days are on but no absence falls on them, I stop on the same page with its own text, since that is where the user can correct it.

Removal needs the same care. The remove handler sets the data source to null, so getting rid of one wrong day means rebuilding everything. I take the focused row of the grid's main view, drop that one entry and bind the rest. Rebinding probably sends the focus back to the top, so a second click would delete the first date instead of the next one; I put the focus back at the same position, capped at the last row. With nothing focused the handler simply returns. Replacing the whole list is still possible through the range button, which keeps its present behaviour.

The add handler relies on an exception for its ordinary first use: with no list bound, ToList on the null cast throws and the catch repeats the insertion. A small helper that returns an empty list in that situation removes both the catch and the duplicated code. It also matters that the handler stops swallowing every other exception, since a real fault there currently ends up adding a date. The duplicate check now works on days, so 20 March at 10:30 is refused when 20 March is already listed.

Making the list drive the query creates one new risk. An empty single-date editor most likely reports DateTime.MinValue, which today just adds a useless line. With bounds taken from the list, that line would stretch the query back to year one, which a database date type may well reject. So adding with an empty editor now shows a warning and adds nothing.

Going back is the natural way to use all this, and today it costs the user their work: each pass builds fresh rows, sets the toggle to on and applies the bulk rule. I read the previously bound rows before rebinding, let ActualizarSeleccion do its usual work, and then copy the old tick onto any row with the same RegistroAsistenciaDetalleID. An "Ausente" row the user had cleared comes back ticked under the present lines and stays cleared under the new ones. Rows for newly added days get the ordinary starting tick.

I only copy the tick when HorasAsistidas is also unchanged. If attendance was corrected in between and a row moved from "Ausente" to "Si", an old tick must not override the rule that clears it. Only the last visit is remembered, so a day removed in one pass and restored in a later one starts fresh. Holding a longer memory would need extra state for little benefit.

The saved range has to follow. FechaDesde and FechaHasta come straight from the editors, so justifying 20 March with editors at 1 to 15 March would store a range that excludes the absence it covers. I could store the first and last ticked day instead, but that would change the values for every ordinary justification too. Widening only when a ticked day lies outside leaves 1 to 15 March as it is for absences within it, and gives 1 to 20 March in the example.

The form that opens this wizard reads SubjectAbsences and Justification afterwards, and it keeps the same constructor and the same fields. What it can notice is more absences in the list when dates lie outside the editors, and a range that includes them. Whether the query treats its end date as inclusive for sessions stored with a time still has to be checked; midnight bounds are also what the editors get by default.

Tests should pin down the out-of-range day from query to saved range, a day with a time of 10:30 matching a midnight session, and a gap day such as 17 March not being offered. They should also cover a list with every day switched off, days without absences keeping the wizard on the page, removal of one date out of three, and a cleared "Ausente" row surviving a trip back. The unchanged range for ticks inside the editors deserves its own check, because that is the common path.

@@ -2,8 +2,9 @@
  * Runs a wizard that collects one student's absences to justify and fills Justification and
  * SubjectAbsences for the caller. The constructor stores the student, period and group, and mvLoad
  * seeds the date editors. Leaving the welcome page lists one absence row per session date in the
- * period. Leaving the date page queries absences for the chosen range, keeps those on dates
- * switched on in the dates grid, and binds them as rows to tick. ActualizarSeleccion and
+ * period. Leaving the date page queries absences for the days switched on in the dates grid,
+ * whatever the range editors say, and binds them as rows to tick, keeping the ticks of an
+ * earlier visit. ActualizarSeleccion and
  * gridViewMaterias_ShowingEditor decide which rows can be ticked, from the HorasAsistidas text and
  * the cgMarcarJustAsistencia setting. Finish runs ValidarJustificacion and stays open if it fails.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Stays null until ValidarJustificacion passes all its checks; it is then rebuilt from the
-    /// hidden ID box, the date range editors and the reason text.
+    /// hidden ID box, the date range editors (widened to cover every ticked row) and the reason
+    /// text.
     /// </summary>
     public ENTAsistenciaJustificacion Justification;
 
@@ -110,51 +112,24 @@
                 break;
             case "xtraWizardSeleccionFechas":
                 {
-                    // Setting Handled keeps the wizard on this page; the grid is empty before any
-                    // dates are set or after they are all removed.
-                    if (gridViewFechasEncontradas.RowCount == 0)
-                    {
-                        xtraWizardMain.SelectedPage = this.xtraWizardSeleccionFechas;
-                        XtraMessageBox.Show("Es necesario seleccionar al menos una fecha", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        e.Handled = true;
+                    // Covers both an empty list and one whose dates are all switched off.
+                    List<DateTime> dias = ObtenerDiasSeleccionados();
+                    if (dias.Count == 0)
+                    {
+                        RechazarFechas(e, "Es necesario seleccionar al menos una fecha");
                         break;
                     }
 
-                    // Uses the range editors, not the period, so absences outside the range are
-                    // never offered even if a matching date was added by hand.
-                    DateTime fechaInicial = Convert.ToDateTime(dateEditFechaInicio.DateTime);
-                    DateTime fechaFin = Convert.ToDateTime(dateEditFechaFin.DateTime);
-
-                    List<ENTGetMateriasConAusenciaPorAlumnoFecha_Result> materias = cnJustificacion.mpObtenerMateriasConAusenciasParaJustificar(alumnoId, idGrupo, fechaInicial, fechaFin).Where(m => (m.FechaSesion != null) && (m.HoraInicio != null) && (m.HoraFin != null)).ToList();
-
-                    // Only dates still switched on count; the join needs exact DateTime equality,
-                    // time part included, between FechaSesion and Fecha.
-                    List<FechasAux> fechas = gridControlFechasDisponibles.DataSource as List<FechasAux>;
-                    fechas = fechas.Where(m => m.Seleccionada == true).ToList();
-                    IEnumerable<ENTGetMateriasConAusenciaPorAlumnoFecha_Result> joinMaterias = materias.Join(fechas, x => (DateTime)x.FechaSesion, y => y.Fecha, (x, y) => x).ToList();
-
-                    List<ENTGetMateriasConAusenciaPorAlumnoFecha_Result> lsFiltradas = new List<ENTGetMateriasConAusenciaPorAlumnoFecha_Result>();
-                    foreach (ENTGetMateriasConAusenciaPorAlumnoFecha_Result materia in joinMaterias)
-                    {
-                        lsFiltradas.Add(materia);
-                    }
-
-                    // Every row starts unticked; HorasAsistidas becomes text, which the selection
-                    // rules below switch on.
-                    List<MateriasAsistenciaAusencia> listJustificadas = new List<MateriasAsistenciaAusencia>();
-                    foreach (ENTGetMateriasConAusenciaPorAlumnoFecha_Result materia in lsFiltradas)
-                    {
-                        MateriasAsistenciaAusencia justificada = new MateriasAsistenciaAusencia();
-                        justificada.FechaSesion = Convert.ToDateTime(materia.FechaSesion);
-                        justificada.HorasAsistidas = Convert.ToString(materia.HorasAsistidas);
-                        justificada.MateriaID = materia.MateriaID;
-                        justificada.NombreMateria = materia.NombreMateria;
-                        justificada.RegistroAsistenciaDetalleID = materia.RegistroAsistenciaDetalleID;
-                        justificada.SeleccionarSN = false;
-                        listJustificadas.Add(justificada);
-                    }
-
-                    listJustificadas = listJustificadas.OrderBy(x => x.FechaSesion).ToList();
+                    List<MateriasAsistenciaAusencia> listJustificadas = BuscarAusencias(cnJustificacion, dias);
+                    if (listJustificadas.Count == 0)
+                    {
+                        RechazarFechas(e, "No se encontraron ausencias por justificar en las fechas seleccionadas");
+                        break;
+                    }
+
+                    // Rows of an earlier visit to this step, read before they are replaced; null
+                    // the first time.
+                    List<MateriasAsistenciaAusencia> previas = gridControlMaterias.DataSource as List<MateriasAsistenciaAusencia>;
 
                     // Binds the rows, switches the bulk toggle on, then applies the rules so
                     // allowed rows start ticked.
@@ -162,6 +137,11 @@
                     toggleSwitchSeleccionarFechasReport.EditValue = true;
 
                     ActualizarSeleccion();
+
+                    if (previas != null)
+                    {
+                        ConservarMarcas(listJustificadas, previas);
+                    }
                     break;
                 }
         }
@@ -200,9 +180,12 @@
         // The hidden ID box gives 0 when empty.
         Justification.JustificacionID = Convert.ToInt32(txtID.Text.Trim() == string.Empty ? "0" : txtID.Text.Trim());
         Justification.AlumnoID = idAlumno;
-        // The stored range comes from the editors, not from the dates of the ticked rows.
-        Justification.FechaDesde = Convert.ToDateTime(dateEditFechaInicio.DateTime);
-        Justification.FechaHasta = Convert.ToDateTime(dateEditFechaFin.DateTime);
+        // The stored range comes from the editors and is widened only when a ticked row falls
+        // outside it, which happens with dates added by hand.
+        DateTime primerDia = materiasAceptadas.Min(m => Convert.ToDateTime(m.FechaSesion)).Date;
+        DateTime ultimoDia = materiasAceptadas.Max(m => Convert.ToDateTime(m.FechaSesion)).Date;
+        Justification.FechaDesde = primerDia < dateEditFechaInicio.DateTime.Date ? primerDia : dateEditFechaInicio.DateTime;
+        Justification.FechaHasta = ultimoDia > dateEditFechaFin.DateTime.Date ? ultimoDia : dateEditFechaFin.DateTime;
         Justification.Justificacion = memoEditText.Text.Trim();
 
         int registroAsistenciaDetalleId;
@@ -221,6 +204,50 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Warns the user and keeps the wizard on the date page; setting Handled stops the move.
+    /// </summary>
+    private void RechazarFechas(DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e, string mensaje)
+    {
+        xtraWizardMain.SelectedPage = this.xtraWizardSeleccionFechas;
+        XtraMessageBox.Show(mensaje, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Queries once from the first to the last of the given days and keeps the absences that fall
+    /// on one of them, comparing days only. Every row comes back unticked, in session date order.
+    /// </summary>
+    private List<MateriasAsistenciaAusencia> BuscarAusencias(CNJustificacionAsistencia cnJustificacion, List<DateTime> dias)
+    {
+        List<MateriasAsistenciaAusencia> ausencias = new List<MateriasAsistenciaAusencia>();
+        foreach (ENTGetMateriasConAusenciaPorAlumnoFecha_Result materia in cnJustificacion.mpObtenerMateriasConAusenciasParaJustificar(idAlumno, idGrupo, dias.Min(), dias.Max()))
+        {
+            if (materia.FechaSesion == null || materia.HoraInicio == null || materia.HoraFin == null)
+            {
+                continue;
+            }
+
+            // The query also returns the days between the listed ones.
+            if (!dias.Contains(Convert.ToDateTime(materia.FechaSesion).Date))
+            {
+                continue;
+            }
+
+            // HorasAsistidas becomes text, which the selection rules switch on.
+            MateriasAsistenciaAusencia justificada = new MateriasAsistenciaAusencia();
+            justificada.FechaSesion = Convert.ToDateTime(materia.FechaSesion);
+            justificada.HorasAsistidas = Convert.ToString(materia.HorasAsistidas);
+            justificada.MateriaID = materia.MateriaID;
+            justificada.NombreMateria = materia.NombreMateria;
+            justificada.RegistroAsistenciaDetalleID = materia.RegistroAsistenciaDetalleID;
+            justificada.SeleccionarSN = false;
+            ausencias.Add(justificada);
+        }
+
+        return ausencias.OrderBy(x => x.FechaSesion).ToList();
+    }
+
     private void xtraWizardMain_PrevClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
     {
     }
@@ -334,6 +361,25 @@
     }
 
     /// <summary>
+    /// Gives each row the tick it had on the earlier visit. A row whose HorasAsistidas text has
+    /// changed since then keeps the tick the rules gave it, and so does a row that is new.
+    /// </summary>
+    private void ConservarMarcas(List<MateriasAsistenciaAusencia> actuales, List<MateriasAsistenciaAusencia> previas)
+    {
+        foreach (MateriasAsistenciaAusencia actual in actuales)
+        {
+            MateriasAsistenciaAusencia previa = previas.FirstOrDefault(p => p.RegistroAsistenciaDetalleID == actual.RegistroAsistenciaDetalleID && p.HorasAsistidas == actual.HorasAsistidas);
+            if (previa != null)
+            {
+                actual.SeleccionarSN = previa.SeleccionarSN;
+            }
+        }
+
+        // ActualizarSeleccion left a copy of the list bound, so this instance refreshes the grid.
+        gridControlMaterias.DataSource = actuales;
+    }
+
+    /// <summary>
     /// Replaces any existing dates, including ones added by hand, with every date
     /// CNFunciones.mpGenerarFechas returns for the range, all switched on.
     /// </summary>
@@ -342,55 +388,59 @@
         List<FechasAux> listaFechas = new List<FechasAux>();
         foreach (DateTime fecha in CNFunciones.mpGenerarFechas(Convert.ToDateTime(dateEditFechaInicio.EditValue), Convert.ToDateTime(dateEditFechaFin.EditValue)))
         {
-            FechasAux fechasAux = new FechasAux();
-            fechasAux.Fecha = fecha;
-            fechasAux.Seleccionada = true;
-            listaFechas.Add(fechasAux);
-        }
-        gridControlFechasDisponibles.DataSource = listaFechas;
-    }
-
-    /// <summary>
-    /// Adds the single chosen date switched on and keeps the list in date order; a date equal, time
-    /// included, to one already listed is refused with a warning.
+            listaFechas.Add(CrearFecha(fecha));
+        }
+        MostrarFechas(listaFechas);
+    }
+
+    /// <summary>
+    /// Adds the single chosen date switched on and keeps the list in date order; a day already
+    /// listed is refused with a warning, and so is an empty editor.
     /// </summary>
     private void simpleButtonAgregarFecha_Click(object sender, EventArgs e)
     {
-        List<FechasAux> listaFechas = new List<FechasAux>();
-        try
-        {
-            listaFechas = (gridControlFechasDisponibles.DataSource as IEnumerable<FechasAux>).ToList();
-            if (listaFechas.Where(d => d.Fecha == dateEditFechaCustom.DateTime).ToList().Count > 0)
-            {
-                XtraMessageBox.Show("La fecha que intenta agregar ya se encuentra en la lista", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            FechasAux fechas = new FechasAux();
-            fechas.Fecha = dateEditFechaCustom.DateTime;
-            fechas.Seleccionada = true;
-            listaFechas.Add(fechas);
-            listaFechas = listaFechas.OrderBy(d => d.Fecha).ToList();
-            gridControlFechasDisponibles.DataSource = listaFechas;
-        }
-        catch (Exception)
-        {
-            // Reached when the grid has no list yet (at start or after removal), since ToList on
-            // the null cast throws; the list then holds only the new date.
-            FechasAux fechas = new FechasAux();
-            fechas.Fecha = dateEditFechaCustom.DateTime;
-            fechas.Seleccionada = true;
-            listaFechas.Add(fechas);
-            listaFechas = listaFechas.OrderBy(d => d.Fecha).ToList();
-            gridControlFechasDisponibles.DataSource = listaFechas;
-        }
-    }
-
+        // An empty editor gives DateTime.MinValue, which would stretch the absence query back to
+        // year one.
+        DateTime fecha = dateEditFechaCustom.DateTime.Date;
+        if (fecha == DateTime.MinValue)
+        {
+            XtraMessageBox.Show("Es necesario indicar la fecha que desea agregar", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        List<FechasAux> listaFechas = ObtenerFechasDisponibles();
+        if (listaFechas.Any(d => d.Fecha == fecha))
+        {
+            XtraMessageBox.Show("La fecha que intenta agregar ya se encuentra en la lista", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        listaFechas.Add(CrearFecha(fecha));
+        MostrarFechas(listaFechas);
+    }
+
+    /// <summary>
+    /// Removes only the focused date; the others keep their place and their switch.
+    /// </summary>
     private void simpleButtonQuitarFecha_Click(object sender, EventArgs e)
     {
-        // Unbinds the whole dates list, so every date goes and the next step is refused until
-        // dates are set or added again.
-        gridControlFechasDisponibles.DataSource = null;
+        DevExpress.XtraGrid.Views.Grid.GridView vista = gridControlFechasDisponibles.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+        FechasAux fecha = vista == null ? null : vista.GetFocusedRow() as FechasAux;
+        if (fecha == null)
+        {
+            return;
+        }
+
+        int posicion = vista.FocusedRowHandle;
+        List<FechasAux> listaFechas = ObtenerFechasDisponibles();
+        listaFechas.Remove(fecha);
+        MostrarFechas(listaFechas);
+
+        // Stays at the same position, so a second click removes the next date and not the first.
+        if (listaFechas.Count > 0)
+        {
+            vista.FocusedRowHandle = Math.Min(posicion, listaFechas.Count - 1);
+        }
     }
 
     /// <summary>
@@ -402,6 +452,43 @@
         {
             e.Cancel = true;
         }
+    }
+
+    #endregion
+
+    #region Lista de fechas
+
+    /// <summary>
+    /// Copy of the listed dates; empty when the grid has no list yet.
+    /// </summary>
+    private List<FechasAux> ObtenerFechasDisponibles()
+    {
+        IEnumerable<FechasAux> fechas = gridControlFechasDisponibles.DataSource as IEnumerable<FechasAux>;
+        return fechas == null ? new List<FechasAux>() : fechas.ToList();
+    }
+
+    /// <summary>
+    /// Days of the dates still switched on, without time part.
+    /// </summary>
+    private List<DateTime> ObtenerDiasSeleccionados()
+    {
+        return ObtenerFechasDisponibles().Where(m => m.Seleccionada == true).Select(m => Convert.ToDateTime(m.Fecha).Date).ToList();
+    }
+
+    /// <summary>
+    /// New entry for the list, switched on and without time part.
+    /// </summary>
+    private FechasAux CrearFecha(DateTime fecha)
+    {
+        FechasAux fechasAux = new FechasAux();
+        fechasAux.Fecha = fecha.Date;
+        fechasAux.Seleccionada = true;
+        return fechasAux;
+    }
+
+    private void MostrarFechas(List<FechasAux> listaFechas)
+    {
+        gridControlFechasDisponibles.DataSource = listaFechas.OrderBy(d => d.Fecha).ToList();
     }
 
     #endregion
